In the formulas window, formulas can only be imported one at a time: the import command opens a file dialog, takes a single file and has to be run again for the next. Someone with a folder of formula files repeats that for each one. Let the user drag formula files from the file manager onto the window and have every one imported, wherever in the window they land. A file that cannot be imported must not stop the others, and the user should be told which ones failed. The existing import command should behave as it does today.

The import handler works on one file name. If that name is not empty or whitespace, it calls Formula.Import once, and if the result is not null it passes the formula to AddFormula. There is no loop and no other way in, so ten formula files mean ten runs of the command and ten trips through the dialog. The constructor sets the scenario, the formulas and the data context, and nothing there turns on dropping, so the window probably refuses files dragged over it today.

The obvious alternative is to let the dialog select several files. The handler receives one name, though, and the dialog helper behind it is shared code whose multi-select support I would have to check or add. Dropping needs nothing beyond what WPF already offers on the window, and it suits someone who has the folder open in front of them. It also leaves the command's flow as it stands.

I turn dropping on in the constructor, right after InitializeComponent, by setting AllowDrop to true. The constructor keeps its empty parameter list, which matters because GISMapping creates the window with new GISFormulas() and should go on doing so without any change. Doing it in code also keeps the setting next to the class that handles the drop, and no markup has to change with it.

For the events I choose the preview pair, OnPreviewDragOver and OnPreviewDrop, over the bubbling ones. WPF text boxes have their own drag handling for text and mark the later event as handled, so files dragged over such a control would be refused if I waited for the event to bubble up to the window. The preview events reach the window first, so files are accepted wherever they land. Both overrides act only when the data holds DataFormats.FileDrop. A dragged piece of text passes through them untouched, with neither Effects nor Handled set.

The drop itself should finish quickly. The program that started the drag waits until the drop handler returns, and a message box opened inside that handler would keep the file manager hanging until the user answers it. So I read the file names while the drop data is still valid, mark the event as handled, and queue the import with Dispatcher.BeginInvoke. The names are a plain string array by then, so nothing in the queued work touches the drag data afterwards.

Both routes should treat a single file the same way, so the Import and AddFormula steps move into ImportFormulaFile, which returns true when a formula was added and false when Import gave null. The command calls it and ignores the result. A chosen file that gives no formula therefore still adds nothing and shows no message, and an exception from Import still leaves the handler just as it does now, because the shared method catches nothing.

The drop route needs different error handling. With several files, one bad file must not cost the user the rest, so ImportFormulaFiles wraps each file in its own try block, logs the exception through Logger.Log.Debug as other handlers in this window do, and carries on. Silence would be wrong here: after dropping a batch, the user cannot easily tell which file is missing from the list. Every file that did not import is collected, and one warning at the end lists them all, which is kinder than a box per file.

Folders can be dropped as well, since the shell delivers them in the same array. I do not want to descend into them, because that raises questions about depth and about unrelated files. File.Exists is false for a folder, so it never reaches Formula.Import and simply ends up in the failure list. That check sits on the drop only. During the drag I look just at the data format, because drag-over fires repeatedly and touching the disk each time could be slow on a network share. The list shows full paths, which still reads sensibly when someone drops a whole drive, where a bare file name would be empty.

Take three files, A, B and C, where A and C hold formulas and Import returns null for B. Under the present lines, the user runs the command three times. A and C are added, and B adds nothing and says nothing. Under the new lines, one drop runs the loop three times: A is added, B goes into the failed list, C is added, and a single warning names B. If Import throws on B instead, the outcome is the same apart from the logged exception.

Choosing B through the dialog gives the same result before and after: the name is not blank, Import returns null, nothing is added and no message appears. Dropping only A adds it and shows no box either, because the failed list stays empty. I leave the selection alone after a drop, since the command's own lines do not select what they import, and moving the selection during a batch would also start and end editing on formulas the user has not picked.

The comment at the top of the file says every action is a routed command apart from script editing. Dropping files is neither, so that sentence has to name it as a second exception. System.IO is the only new namespace needed, for File.Exists. The warning text is written directly in the code, in English; moving it into the resources would mean touching another file, and that can follow if the window is ever translated.

A test should pin down the batch behaviour: with a good, a bad and another good file in that order, both good formulas arrive in order and only the bad path is reported. It should also cover a folder among the files, and an Import that throws in the middle. By hand, I would check a drop over a text box and over the list, and confirm that dragging ordinary text still behaves as before. The command deserves one check that a file without a formula stays silent.

@@ -2,7 +2,8 @@
  * Presents the active scenario's formulas in a window and lets the user create, edit, delete,
  * import and export them, edit a formula's script and open a help window. Each action is a routed
  * command handled here, except script editing, which goes through the relay command exposed as
- * EditScriptCommand. As the list box selection changes, EndEdit is called on the formula selected
+ * EditScriptCommand, and importing by dropping files on the window, which the drag and drop
+ * overrides handle. As the list box selection changes, EndEdit is called on the formula selected
  * before and BeginEdit on the new one. Closing the window calls EndEdit on the current selection
  * and closes the help window. Imported formulas go into the scenario together with their
  * variables, and each variable is bound to the scenario's GIS map.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +87,8 @@
             CurrentScenario = Scenario.ActiveScenario;
             Formulas = CurrentScenario.Formulas;
             InitializeComponent();
+            // Lets formula files be dropped anywhere on the window to import them.
+            AllowDrop = true;
             this.DataContext = this;           
         }
 
@@ -217,12 +221,8 @@
             // An empty or whitespace name means the dialog was cancelled, and nothing happens.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                // A null result from Import means the file gave no formula, and nothing is added.
-                var formula = Formula.Import(fileName);
-                if (formula != null)
-                {
-                    AddFormula(formula);
-                }
+                // A file that gives no formula is passed over without a message.
+                ImportFormulaFile(fileName);
             }
         }
 
@@ -254,6 +254,37 @@
                 {
                     MessageBox.Show("Export Failed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Accepts files dragged over the window. The preview event is used because text boxes
+        /// handle the bubbling one themselves and would refuse the files.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Imports the files dropped on the window.
+        /// </summary>
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // The drag source waits for this handler to return, so the import, which may show
+                // a message, runs afterwards.
+                Dispatcher.BeginInvoke(new Action(() => ImportFormulaFiles(fileNames)));
             }
         }
 
@@ -348,6 +379,50 @@
             }
         }
 
+        /// <summary>
+        /// Imports each file in turn and then names, in one message, those that gave no formula.
+        /// </summary>
+        private void ImportFormulaFiles(IEnumerable<string> fileNames)
+        {
+            var failed = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                var imported = false;
+                try
+                {
+                    // Folders can be dropped too, and they count as not imported.
+                    imported = File.Exists(fileName) && ImportFormulaFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Debug(ex);
+                }
+                if (!imported)
+                {
+                    failed.Add(fileName);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, "Import Failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Imports one formula file into the scenario and returns whether a formula was added.
+        /// </summary>
+        private bool ImportFormulaFile(string fileName)
+        {
+            // A null result from Import means the file gave no formula, and nothing is added.
+            var formula = Formula.Import(fileName);
+            if (formula == null)
+            {
+                return false;
+            }
+            AddFormula(formula);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
